The three login methods of EesztProxy each repeat the same body: ask an Sts for a token, copy the assertion XML into the ref parameter, return true, and on failure store the exception and return false. Only the Sts call differs between them. This copying makes the contract easy to break, for example by changing one method's failure handling and forgetting the others. The login methods should share one implementation of that contract and keep exactly today's behaviour. That includes LoginWithToken letting an Sts constructor failure reach the COM caller, while the other two store it.

Today LoginWithToken, LoginWithUsername and LoginWithEszig follow the same contract. Each obtains an EesztTokenItem from an Sts and assigns its SamlAssertion.Xml to the ref parameter SamlAssertion, then returns true. Any exception goes to SetLastError and the method returns false, leaving the ref value as the caller passed it. The only real differences are which Sts method is called and where the Sts is built. The whole try/catch frame is copied three times, so a change to the login contract has to be made three times.

The one difference that is not cosmetic is in LoginWithToken. It constructs the Sts before the try, and its comment says this is so that a constructor failure reaches the COM caller instead of lastException. LoginWithUsername and LoginWithEszig construct it inside the try, and their failures are stored. Any shared version has to keep that split.

I plan a private helper that owns the try/catch and the assignment to SamlAssertion. It takes two delegates: a Func<Sts> that produces the Sts, and a Func<Sts, EesztTokenItem> that performs the request. The helper calls the factory inside its try. LoginWithUsername and LoginWithEszig pass a factory that runs new Sts(sessionInfo), so constructor failures are still stored as before. LoginWithToken builds its Sts first, outside any try, and passes a factory that just returns that instance. A throwing constructor therefore still escapes to the caller, and the helper never runs. The existing comment above that line still describes the behaviour, once it points at the shared try instead of a local one.

An obvious alternative is to pass an already built Sts to the helper. That would force every caller to construct outside the try, which would change what LoginWithUsername and LoginWithEszig do when the constructor throws. Another option is to always construct inside the helper and drop LoginWithToken's special case, but that changes observable behaviour for COM callers and is not part of this cleanup. The factory delegate is the smallest shape that keeps both variants. SamlAssertion is a ref parameter and cannot be captured in a lambda. The helper therefore takes it as its own ref parameter and assigns it directly. The lambdas only capture ordinary value parameters such as username, token and tokenType, the local sts, and this, which is legal.

The tokenType choice stays with LoginWithToken. Its request lambda calls GetSamlTicketWithMotp when tokenType == "M" and GetSamlTicketWithOtp otherwise, with the same arguments as today. Null and any other value still select the OTP call. sessionInfo is read when the factory runs, which is immediately inside the same call, so it sees the same collection as before.

Two examples show nothing changes. Take LoginWithToken("orvos", "jelszó", "O", "", ref saml) where the OTP request fails. Today the Sts is built, GetSamlTicketWithOtp throws, SetLastError stores the exception and the method returns false with saml untouched. With the helper, the Sts is built, the helper's try runs the lambda, the same OTP call throws, and the same SetLastError and false result follow. Now take LoginWithUsername("orvos", "jelszó", ref saml) where the request succeeds. Today saml receives the assertion XML and true is returned. With the helper, the factory builds the Sts, the lambda calls GetSamlTicketWithUsername, and the helper assigns the same XML and returns true.

Nothing else in the class depends on how these bodies are written, and the public signatures stay the same. The helper's summary documents the contract: construction inside the try, assertion XML on success, ref left alone on failure. The method-level comments keep describing the behaviour each public method promises.

Tests should cover the successful username and eszig logins returning true with a filled assertion. They should cover a failing token login returning false with GetlastError returning true. They should also check that a non-"M" tokenType still takes the OTP path. It is also worth pinning down that a failure in LoginWithUsername leaves the caller's ref string unchanged, since that now depends on the helper assigning only after the request returns.

@@ -122,26 +122,13 @@
         public bool LoginWithToken(string username, string password, string tokenType, string token, ref string SamlAssertion)
         {
 
-            // Built outside the try, so an exception from this constructor reaches the COM caller
-            // instead of lastException.
+            // Built before the shared login try, so an exception from this constructor reaches the
+            // COM caller instead of lastException.
             var sts = new Sts(sessionInfo);
 
-            try
-            {
-                EesztTokenItem assertion;
-                if (tokenType == "M")
-                    assertion = sts.GetSamlTicketWithMotp(username, password, token);
-                else
-                    assertion = sts.GetSamlTicketWithOtp(username, password, token);
-
-                SamlAssertion = assertion.SamlAssertion.Xml;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SetLastError(ex);
-                return false;
-            }
+            return Login(() => sts, s => tokenType == "M"
+                ? s.GetSamlTicketWithMotp(username, password, token)
+                : s.GetSamlTicketWithOtp(username, password, token), ref SamlAssertion);
             
         }
 
@@ -152,21 +139,7 @@
         public bool LoginWithUsername(string username, string password, ref string SamlAssertion)
         {
 
-            try
-            {
-                var sts = new Sts(sessionInfo);
-                EesztTokenItem assertion;
-                assertion = sts.GetSamlTicketWithUsername(username, password);
-
-                SamlAssertion = assertion.SamlAssertion.Xml;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SetLastError(ex);
-                return false;
-            }
+            return Login(() => new Sts(sessionInfo), s => s.GetSamlTicketWithUsername(username, password), ref SamlAssertion);
             
         }
 
@@ -177,19 +150,7 @@
         public bool LoginWithEszig(string username, string token, string uid, ref string SamlAssertion)
         {
 
-            try
-            {
-                var sts = new Sts(sessionInfo);
-                EesztTokenItem assertion = sts.GetSamlWithEszig(username, token, uid);
-
-                SamlAssertion = assertion.SamlAssertion.Xml;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SetLastError(ex);
-                return false;
-            }
+            return Login(() => new Sts(sessionInfo), s => s.GetSamlWithEszig(username, token, uid), ref SamlAssertion);
 
         }
 
@@ -467,6 +428,28 @@
 
 
         /// <summary>
+        /// Shared body of the login methods. createSts runs inside the try, so its failures are
+        /// stored like any other. On success SamlAssertion receives the assertion XML; on failure
+        /// it is left as passed in, and false is returned with the exception stored.
+        /// </summary>
+        private bool Login(Func<Sts> createSts, Func<Sts, EesztTokenItem> request, ref string SamlAssertion)
+        {
+            try
+            {
+                EesztTokenItem assertion = request(createSts());
+
+                SamlAssertion = assertion.SamlAssertion.Xml;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetLastError(ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Used by the bool-returning methods, which report a failure only through false and
         /// lastException.
         /// </summary>
